The chart axes for this scheme are labelled as if marks ran to 20, although the best mark is 8 and the worst is 0. The Y axis always gets labels at 0, 5, 10, 15 and 20. The X axis is labelled every 5 marks, so on a 0 to 8 scale it stops at 5 and never names the best mark. Both axes should carry evenly spaced labels that suit this short scale, stay inside the configured mark range, and always name both its lowest and highest mark. Label text formatting should stay as it is.

The scheme declares BestMark as 8.0 and WorstMark as 0, but its chart labels are laid out for a longer scale. GetYLabelCollection adds five hard-coded positions, 0, 5, 10, 15 and 20, without looking at any range. GetXLabelCollection does walk from MinMarkValue to MaxMarkValue, but in strides of 5.0, which is more than half of the whole scale. Neither axis gives a reader much to hold on to between a poor mark and a perfect one.

Take MinMarkValue at 0 and MaxMarkValue at 8, which is probably what the base class derives from the two declared ends. The X loop labels 0, then 5, then reaches 10 and stops, so the mark that matters most, 8, has no label. The Y axis receives 0 and 5 plus three labels at 10, 15 and 20 that no mark in this scheme can reach. If the chart clips its axis at the maximum mark, those three are simply lost; if it does not, they suggest room above a perfect result.

Both axes describe the same quantity, so I want one routine that labels the mark range and have both overrides return its result. Keeping two separate bodies is what lets them disagree today, with one following the range and the other ignoring it. Each override still builds a fresh collection on every call, because handing one collection instance to two axes is probably not safe with chart elements.

For the spacing I choose 2 marks and put it in a named constant next to BestMark and WorstMark, since it only makes sense in relation to them. A step of 2 divides 8 evenly and gives 0, 2, 4, 6 and 8, which is five labels, the same count the Y axis has now. A step of 1 would keep 5 as a labelled position but nearly doubles the labels on what may be a small chart. A step of 4 leaves only one label between the ends. The visible cost of 2 is that 5 is no longer labelled on either axis, and I accept that.

The simplest alternative is to replace 5.0 with 2.0 in the X loop and rewrite the fixed Y list as 0, 2, 4, 6, 8. That works only while the range is exactly 0 to 8. MinMarkValue and MaxMarkValue are what the X axis already trusts, and they may differ from the declared ends if a configuration narrows or widens them, though that still has to be checked in the base class. Following them on both axes costs nothing extra.

Following the range means deciding what happens when its length is not a multiple of the step. A plain loop would again leave the top unlabelled, so I label the minimum first, then the steps in between, and finally the maximum itself. That could put two labels almost on top of each other, for instance 8 and 8.5 on a range ending at 8.5. I therefore skip an intermediate step that lies closer to the maximum than half a step. With a maximum of 8.5 the limit is 7.5, so the labels are 0, 2, 4, 6 and 8.5. With a maximum of 9 the limit is 8, so 8 stays and 9 follows it.

With the ordinary range the limit is 7, so the loop adds 2, 4 and 6, and 8 comes from the closing label alone. This also means the top is never added twice. If both ends are equal, the minimum is labelled once and the closing label is skipped. If the minimum is above the maximum the collection stays empty, which is what the X loop does today; the Y axis, which always had its five labels, now behaves the same way in that case.

The label text still comes from MarkValueToString with IsSum as its trend argument, so nothing about formatting moves. The marks tests pair 7 with "07" for this scheme, so the top label probably reads "08" in the same style. Those tests deal with converting marks to and from text, and I leave that conversion alone.

Three comments need attention. The summary above IsSum says both label builders pass it, which stops being accurate once the shared routine makes the calls. The file header makes a similar statement about the two builders and should also say which positions the axes label. The remark that the Y positions are fixed and ignore the range goes away together with the behaviour it describes.

A test should pin the label positions on both axes for a 0 to 8 range as 0, 2, 4, 6 and 8, with no value above the maximum and each text equal to what MarkValueToString returns for that position. A range ending at 8.5 and one ending at 9 would cover both sides of the half-step rule. Since the two overrides are protected, such a test probably needs a small derived class to reach them.

@@ -3,9 +3,10 @@
  * of 0, and supplies its default configuration, input masks and chart axes. MarkValueToString and
  * GetMarkValue form a round trip. The first writes a leading band digit (0, 1 or 2), then the
  * remainder, then an optional omission flag. The second strips the flag and the band digit and
- * adds the band back. Both chart label builders call MarkValueToString, so axis labels use the
- * same formatting. The flag check reads CurrentConfig.MarkClip on every call, so a changed config
- * changes the output at once.
+ * adds the band back. Both chart axes label the mark range from its lowest to its highest mark
+ * and take the text from MarkValueToString, so axis labels use the same formatting. The flag
+ * check reads CurrentConfig.MarkClip on every call, so a changed config changes the output at
+ * once.
  */
 using DevExpress.Xpf.Charts;
 using Zenmezo.Common;
@@ -27,7 +28,7 @@
         /// </summary>
         static bool IsCompulsoryExercise(double assignment) => assignment > 0;
         /// <summary>
-        /// Passed as the isTrend argument by both chart label builders.
+        /// Passed as the isTrend argument when the text of a chart axis label is built.
         /// </summary>
         const bool IsSum = false;
 
@@ -53,6 +54,12 @@
         public override double BestMark => 8.0;
 
         public override double WorstMark => 0;
+
+        /// <summary>
+        /// Distance in marks between neighbouring chart axis labels; it divides the scale from
+        /// WorstMark to BestMark evenly.
+        /// </summary>
+        const double AxisLabelStep = 2.0;
 
         public override MarkSystemConfig DefaultMarkSystemConfig
         {
@@ -224,32 +231,44 @@
 
         protected override CustomAxisLabelCollection GetXLabelCollection()
         {
+            return CreateScaleLabelCollection();
+        }
+
+        protected override CustomAxisLabelCollection GetYLabelCollection()
+        {
+            return CreateScaleLabelCollection();
+        }
+
+        /// <summary>
+        /// Builds a new set of axis labels from MinMarkValue to MaxMarkValue. Both ends are always
+        /// labelled, with a label every AxisLabelStep marks in between.
+        /// </summary>
+        CustomAxisLabelCollection CreateScaleLabelCollection()
+        {
             CustomAxisLabelCollection labelCollection = new CustomAxisLabelCollection();
-            // If MinMarkValue is above MaxMarkValue the loop never runs and the collection stays
-            // empty.
             double min = MinMarkValue;
-            // One label every 5 mark units from MinMarkValue up to and including MaxMarkValue.
-            while (min <= MaxMarkValue)
-            {
-                string displayText = MarkValueToString(min, IsSum);
-                CustomAxisLabel label = new CustomAxisLabel(min, displayText);
-                labelCollection.Add(label);
-                min += 5.0;
-            };
-            return labelCollection;
-        }
-
-        protected override CustomAxisLabelCollection GetYLabelCollection()
-        {
-            // Unlike the X axis, these positions are fixed at 0, 5, 10, 15 and 20 and do not
-            // follow MinMarkValue or MaxMarkValue.
-            CustomAxisLabelCollection labelCollection = new CustomAxisLabelCollection();
-            // Each label shows the text for its own position.
-            labelCollection.Add(new CustomAxisLabel(0, MarkValueToString(0, IsSum)));
-            labelCollection.Add(new CustomAxisLabel(5, MarkValueToString(5, IsSum)));
-            labelCollection.Add(new CustomAxisLabel(10, MarkValueToString(10, IsSum)));
-            labelCollection.Add(new CustomAxisLabel(15, MarkValueToString(15, IsSum)));
-            labelCollection.Add(new CustomAxisLabel(20, MarkValueToString(20, IsSum)));
+            double max = MaxMarkValue;
+            // If MinMarkValue is above MaxMarkValue the collection stays empty.
+            if (min > max)
+            {
+                return labelCollection;
+            }
+
+            labelCollection.Add(new CustomAxisLabel(min, MarkValueToString(min, IsSum)));
+
+            // A step closer to the maximum than half a step is left out, so that its label does
+            // not run into the closing one.
+            double lastStep = max - AxisLabelStep / 2;
+            for (double value = min + AxisLabelStep; value <= lastStep; value += AxisLabelStep)
+            {
+                labelCollection.Add(new CustomAxisLabel(value, MarkValueToString(value, IsSum)));
+            }
+
+            // With equal ends the single label is already there.
+            if (max > min)
+            {
+                labelCollection.Add(new CustomAxisLabel(max, MarkValueToString(max, IsSum)));
+            }
             return labelCollection;
         }
     }
